The shield device shows the same four description lines at every level, although levels 8 to 10 carry a different set of values from levels 1 to 7. At those levels the description should also warn that the shield is short-lived and state its defence, duration and cooldown, so players know what they have.

The constructor fills desc[0] to desc[3] with fixed text, whatever lvl is. The header comment says that hpGrant, length and cooldown hold one set of values for levels 1 to 7 and another for levels 8 to 10, so one text covers two rather different devices. A player reading it at level 9 learns nothing about that second set.

I keep the four general lines, since the warning about collisions and bullets applies at any level, and append four more only when lvl is between 8 and 10. The figures come from the three tables at index lvl rather than being typed into the strings, so a later balance change cannot leave the text behind. The polosi entries already carry the same tables, but they probably end up as bars, and a plain number is easier to read. Putting the extra lines at all levels would alter the text of the ordinary device for no gain.

With lvl 1, the description today is the four lines ending in "对抗子弹。", and it remains exactly that. With lvl 9, today's result is the same four lines; afterwards desc[4] holds "注意：短期护盾。" and desc[5] to desc[7] give hpGrant[9], length[9] and cooldown[9] after their labels. The upper bound matters as well: a level above 10 skips the branch, so the new text never indexes the tables outside 8 to 10. The block sits before AfterConstruct, so whatever that call does with desc meets the complete text.

The shop scene builds this item both with level 1 and with a variable level, so only the latter can meet the longer text. I reuse characters from the item's existing Chinese strings, because the game font probably contains only selected glyphs. It still has to be checked that the description panel has room for eight lines. A test should pin levels 7, 8, 10 and 11: four lines at 7 and 11, eight at 8 and 10, with figures matching the tables.

@@ -3,6 +3,7 @@
  * from BasicLevelTexture, fills hpGrant, length and cooldown per level, and registers those three
  * tables as polosi entries numbered 0, 1 and 2 before AfterConstruct runs. Levels 1 to 7 carry one
  * set of values and levels 8 to 10 another, while egzUpgrade is non-zero only up to level 7.
+ * The description gets four extra lines at levels 8 to 10, quoting the three tables for that level.
  */
 using Microsoft.Xna.Framework;
 
@@ -89,6 +90,19 @@
             desc[2] = "碰撞。只能有效地";
             desc[3] = "对抗子弹。";
 
+            // Levels 8 to 10 use their own set of values, so the description states them.
+            // The figures are read from the tables, which must be filled before this point.
+            const int firstShortTermLvl = 8;
+            const int lastShortTermLvl = 10;
+            if (lvl >= firstShortTermLvl && lvl <= lastShortTermLvl)
+            {
+                // Only characters already used by this item's texts appear here.
+                desc[4] = "注意：短期护盾。";
+                desc[5] = "防御：" + hpGrant[lvl] + "。";
+                desc[6] = "持续时间：" + length[lvl] + "。";
+                desc[7] = "冷却时间：" + cooldown[lvl] + "。";
+            }
+
 
             AfterConstruct();
         }
